Bisclass2active can disagree with the duty times held by the same attendance object. It records the answer from the last docheckclass2 call, so if Dtclass1dutyoff, Dtclass2dutyon or Dtclass2dutyoff changes afterwards, the flag still describes the old times and a shift can be treated as having a second session it no longer has, or the reverse. Once docheckclass2 has been called, the flag should always match the current duty times without a further call. It should stay false until that first call, and the rules for what counts as an active class2 should not change.

The flag behind Bisclass2active is a stored bool that only docheckclass2 writes. The method clears it, compares three duty times and sets it to true if class2 has a real start, ends after it starts, and starts after class1 goes off duty. The result is therefore a snapshot. The duty times themselves are ordinary settable members, and nothing ties a later assignment to the stored answer.

The header comment admits this: the method has to be called after the times are set and again whenever they change. That puts the burden of consistency on every caller, and forgetting it produces no error, only a wrong boolean. I know that the attendance calculation branches on the negated flag and also uses Dtclass2dutyon and Dtclass2dutyoff directly, so a stale flag can send it down a path that contradicts the times it then works with. Whether any current path changes a duty time after the check still has to be checked; the defect in the class stands either way.

A concrete case: class1 goes off duty at 12:00 and class2 runs from 13:00 to 17:00 on the same date. After docheckclass2 the flag is true. Now Dtclass2dutyon is moved to 11:00, with no second call. Under the present lines the flag still reads true, although class2 now overlaps class1. With the flag worked out on reading, the same sequence gives false, because 11:00 is not later than 12:00. This is the very example the method's own comment uses for an overlap, so the class ought to honour it without a reminder.

The opposite direction fails too. Suppose the check runs while class2 still holds default times, so the flag is false, and 13:00 and 17:00 are filled in afterwards. Today the flag stays false and the second session is silently ignored. After the change it reads true as soon as both times are in place. While only the start has been filled in, the off-duty time is still the default and earlier than the start, so the flag is false in between, which is the right answer for a half-filled shift.

I want to fix this at the point of reading, not at the point of writing. The other obvious route is to have the three duty-time setters rerun the check. That works, but it spreads one rule over three members, and anyone who later adds an input to the rule has to remember another setter. Deriving the value in the getter leaves no second copy of the answer to go stale, and it costs only a few DateTime comparisons per read.

The remaining question is what docheckclass2 should mean once the answer is no longer stored. Dropping it is out, since callers may use it, and making it do nothing would alter a documented promise: the flag is false until the method has run. An object that was filled in but never checked would suddenly report an active class2. So the method keeps a purpose. It records that the check has been requested, and the getter returns false until then. Calling it again is harmless.

The rule itself has to carry over exactly. The class2 on-duty time must differ from the default DateTime, off duty must be strictly later than on duty, and the start must be strictly after the class1 off-duty time. A class2 from 13:00 to 13:00 stays inactive, and so does one that starts at 12:00 when class1 ends at 12:00. I turn the nested conditions into early returns, so the second one has to be written as less than or equal to preserve the strict bound. The non-short-circuit operator goes away, which has no visible effect because comparing two DateTime values has no side effects.

The empty catch around the comparisons can go as well. DateTime is a value type and its comparison operators do not throw, so that handler has nothing to catch, and in a getter it would only hide the rule.

Callers will notice one difference: a change to any of the three duty times after docheckclass2 now shows in the flag immediately. Code that checks once and then leaves the times alone reads the same value as before. Several comments need to follow, since the file header, the class summary and the text on the property and the method all describe the old arrangement, including the instruction to call again after each change.

A test should pin down the unchecked object first: valid times and no call give false. Then it should call docheckclass2 once and move the times through the cases above, reading the flag after each step: 13:00 to 17:00 true, start at 11:00 false, start at exactly 12:00 false, and back to 13:00 true. One more case should move only Dtclass1dutyoff, say to 14:00 with class2 still from 13:00 to 17:00, and expect false, because that input is the easiest to overlook.

@@ -2,9 +2,9 @@
  * Holds the configured times and the recorded results for one attendance shift that can have two
  * sessions, class1 and class2. It also keeps status strings, flex, late and early limits, and
  * overtime figures. Almost every member is a plain get/set pair over a private field with no
- * checks, so callers fill the object in directly. docheckclass2 derives the read-only
- * Bisclass2active flag from the class1 and class2 duty times, so it has to be called after those
- * times are set and again whenever they change. The two conversion helpers snap a DateTime to the
+ * checks, so callers fill the object in directly. The read-only Bisclass2active flag is false until
+ * docheckclass2 has been called once, and from then on it is worked out from the current class1 and
+ * class2 duty times each time it is read. The two conversion helpers snap a DateTime to the
  * first or last second of its minute.
  */
 using System;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// DateTime fields that are never assigned keep default(DateTime), which is DateTime.MinValue,
-    /// and docheckclass2 reads that value as a class2 start time that has not been set.
+    /// and Bisclass2active treats that value as a class2 start time that has not been set.
     /// </summary>
     class clAttendInfo
     {
@@ -57,7 +57,7 @@
         private DateTime _dtOTstarttime;
         private DateTime _dtOTendtime;
         private decimal _dOTHours;
-        private bool _bisclass2active;
+        private bool _bisclass2checked;
         public string Attclassno { get => _attclassno; set => _attclassno = value; }
         public DateTime Dtbegintime { get => _dtbegintime; set => _dtbegintime = value; }
         public DateTime Dtclass1dutyon { get => _dtclass1dutyon; set => _dtclass1dutyon = value; }
@@ -99,36 +99,40 @@
         public DateTime DtOTendtime { get => _dtOTendtime; set => _dtOTendtime = value; }
         public decimal dOTHours { get => _dOTHours; set => _dOTHours = value; }
         /// <summary>
-        /// There is no setter, so only docheckclass2 changes this flag. It stays false until that
-        /// method runs.
+        /// There is no setter. The flag stays false until docheckclass2 has run once. After that
+        /// every read compares the current duty times, so a later change to Dtclass1dutyoff,
+        /// Dtclass2dutyon or Dtclass2dutyoff shows at once.
         /// </summary>
-        public bool Bisclass2active { get => _bisclass2active; }
+        public bool Bisclass2active { get => _bisclass2checked && doIsclass2separate(); }
         /// <summary>
-        /// Clears the flag first, so any path that fails the checks below leaves it false. Example:
+        /// Switches Bisclass2active on. One call is enough, because the flag then follows the duty
+        /// times by itself, and calling again does no harm. Example:
         /// class1 off duty at 12:00 and class2 from 13:00 to 17:00 gives true. Moving class2 on
         /// duty to 11:00 overlaps class1 and gives false.
         /// </summary>
         public void docheckclass2()
         {
-            _bisclass2active = false;
-            try
+            _bisclass2checked = true;
+        }
+
+        /// <summary>
+        /// Applies the class2 rules to the duty times as they stand now and stores nothing.
+        /// </summary>
+        private bool doIsclass2separate()
+        {
+            // The class2 on-duty time must differ from the default DateTime.
+            if (_dtclass2dutyon == new DateTime())
             {
-                // The non-short-circuit & evaluates both comparisons. The class2 on-duty time must
-                // differ from the default DateTime, and off duty must be strictly later, so equal
-                // on and off times count as no class2.
-                if (!(_dtclass2dutyon == new DateTime()) & _dtclass2dutyoff > _dtclass2dutyon)
-                {
-                    // The class2 start must be strictly after the class1 off-duty time. A class2
-                    // that starts exactly when class1 ends is not marked active.
-                    if (_dtclass2dutyon > _dtclass1dutyoff)
-                    {
-                        _bisclass2active = true;//Have class2 actived, and not mix class2
-                    }
-                }
+                return false;
             }
-            catch
+            // Off duty must be strictly later, so equal on and off times count as no class2.
+            if (_dtclass2dutyoff <= _dtclass2dutyon)
             {
+                return false;
             }
+            // The class2 start must be strictly after the class1 off-duty time. A class2
+            // that starts exactly when class1 ends is not marked active.
+            return _dtclass2dutyon > _dtclass1dutyoff;//Have class2 actived, and not mix class2
         }
 
         /// <summary>
